The blur backdrop always renders with the same fixed strength and cannot be tinted, so it is not yet usable as a real frosted-glass panel. Different panels want softer or stronger blurs, and a glass look normally needs a translucent colour wash over the blur so the text on top stays readable. Both should be settable from XAML or styles, and changing them at runtime should redraw the control. With no settings given, the control must look exactly as it does now. A blur strength of zero or less should turn the blur off and leave only the tint.

Today the control has no properties of its own. `Render` builds a `BlurDrawOperation` from the bounds alone, and the operation blurs with a private constant `BlurSigma` of 12. In the Skia pass it clips to the local rect, takes `DeviceClipBounds` as `area`, snapshots that part of the surface, and draws it back through a clamped shader with a blur image filter. The drawn rect is inflated by `3 * BlurSigma` so the clamped edges stay opaque under the blur. Nothing else is painted. So every instance is blurred by exactly 12 and there is no way to lay a colour over the result.

The fix is two styled properties on `BlurBackground`: a blur radius defaulting to 12 and a tint colour defaulting to `Colors.Transparent`. Both are registered with `AffectsRender` in a static constructor, so a change from a style, binding or animation invalidates the visual. The property values are copied into the draw operation when it is created in `Render`. The operation runs later on the render thread and must not read the control from there. The constant becomes a readonly property of the operation.

Because of that, `Equals` must compare the sigma and the tint as well as the bounds. If it did not, and the renderer uses the comparison to skip unchanged operations, a radius change alone would never reach the screen. That is the main thing a test should pin down: two operations with equal bounds but different sigma or tint must not be equal.

I clamp the sigma in the operation's constructor with `blurSigma > 0 ? blurSigma : 0`. That sends negative values and NaN to 0, since NaN fails the comparison. When the sigma is 0, blurring is skipped entirely. I don't want to rely on how Skia treats a zero-sigma blur filter. Snapshotting and redrawing the unchanged pixels would also just be wasted work. In that case only the tint is painted, over the content that is already there.

The tint is a plain fill of `area`, drawn after the blur and while the clip is still active, using an `SKColor` built from the Avalonia colour's channels. It is skipped when the alpha is 0, which is the default. For that to land in the right place, `canvas.ResetMatrix()` has to run before both draws, because `area` is in device coordinates. So I move the call up to just after `area` is read. The clip is already stored in device space, so resetting the matrix does not change it. The blur draw behaves as before, because it already ran after the reset. The sigma is still applied in device pixels, and the property's doc comment says so.

Some cases: with no properties set, the sigma is 12, the inflate is 36 on each side, the tint alpha is 0 and no fill is drawn. That is the same output as the current lines. With a radius of 4 and a tint of `#40FFFFFF`, the snapshot is blurred with sigma 4, the drawn rect extends 12 device pixels past `area`, and a white fill with alpha 64 is painted over `area` inside the clip. With a radius of -3 and the same tint, the sigma becomes 0, no snapshot is taken, and only the white wash is painted over the existing content. One limitation stays: if the lease has no `SkSurface`, the method still returns before anything is drawn, so the tint is lost as well. That matches the current all-or-nothing behaviour.

I considered exposing a brush instead of a colour for the tint. Mapping an arbitrary Avalonia brush onto an `SKPaint` inside a custom operation is much more work, and it means reaching into Skia conversion helpers this code does not use today. A solid colour with alpha covers the frosted-glass case. I also considered keeping the constant and adding only the tint, but a fixed radius is the more visible limitation.

The class summary also needs updating to mention the optional tint so that it describes the control correctly. No caller changes are needed: the constructor of `BlurBackground` is unchanged, and the new properties have defaults that reproduce the current rendering.

@@ -9,29 +9,65 @@
 namespace LorvaTro.Glassmorphism;
 
 /// <summary>
-/// Draws a blurred copy of what has been rendered behind it, within its bounds.
+/// Draws a blurred copy of what has been rendered behind it, within its bounds, optionally tinted.
 /// </summary>
 public class BlurBackground : Control
 {
+    public static readonly StyledProperty<double> BlurRadiusProperty =
+        AvaloniaProperty.Register<BlurBackground, double>(nameof(BlurRadius), 12);
+
+    public static readonly StyledProperty<Color> TintColorProperty =
+        AvaloniaProperty.Register<BlurBackground, Color>(nameof(TintColor), Colors.Transparent);
+
+    static BlurBackground()
+    {
+        AffectsRender<BlurBackground>(BlurRadiusProperty, TintColorProperty);
+    }
+
+    /// <summary>
+    /// Standard deviation of the blur, in device pixels. Zero or less turns the blur off.
+    /// </summary>
+    public double BlurRadius
+    {
+        get => GetValue(BlurRadiusProperty);
+        set => SetValue(BlurRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Colour laid over the blurred backdrop; transparent by default.
+    /// </summary>
+    public Color TintColor
+    {
+        get => GetValue(TintColorProperty);
+        set => SetValue(TintColorProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
-        context.Custom(new BlurDrawOperation(new Rect(Bounds.Size)));
+        var tint = TintColor;
+        context.Custom(new BlurDrawOperation(new Rect(Bounds.Size), (float)BlurRadius,
+            new SKColor(tint.R, tint.G, tint.B, tint.A)));
     }
 
     private sealed class BlurDrawOperation : ICustomDrawOperation
     {
-        private const float BlurSigma = 12;
-
-        public BlurDrawOperation(Rect bounds)
+        public BlurDrawOperation(Rect bounds, float blurSigma, SKColor tint)
         {
             Bounds = bounds;
+            BlurSigma = blurSigma > 0 ? blurSigma : 0;
+            Tint = tint;
         }
 
         public Rect Bounds { get; }
 
+        private float BlurSigma { get; }
+
+        private SKColor Tint { get; }
+
         public bool HitTest(Point p) => false;
 
-        public bool Equals(ICustomDrawOperation other) => other is BlurDrawOperation op && op.Bounds == Bounds;
+        public bool Equals(ICustomDrawOperation other) => other is BlurDrawOperation op && op.Bounds == Bounds
+            && op.BlurSigma == BlurSigma && op.Tint == Tint;
 
         public void Render(ImmediateDrawingContext context)
         {
@@ -49,16 +85,25 @@
             // Only the part that this frame has drawn: outside the clip the surface may still hold the
             // last frame, this blur included.
             var area = canvas.DeviceClipBounds;
-            using var snapshot = surface.Snapshot(area);
-            if (snapshot != null)
+            // Everything below is drawn in device coordinates; the clip already is.
+            canvas.ResetMatrix();
+            if (BlurSigma > 0)
             {
-                // The snapshot's edges stretch out past the clip, so that the blur keeps them opaque.
-                using var shader = snapshot.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp,
-                    SKMatrix.CreateTranslation(area.Left, area.Top));
-                using var blur = SKImageFilter.CreateBlur(BlurSigma, BlurSigma);
-                using var paint = new SKPaint { Shader = shader, ImageFilter = blur };
-                canvas.ResetMatrix();
-                canvas.DrawRect(SKRect.Inflate(area, 3 * BlurSigma, 3 * BlurSigma), paint);
+                using var snapshot = surface.Snapshot(area);
+                if (snapshot != null)
+                {
+                    // The snapshot's edges stretch out past the clip, so that the blur keeps them opaque.
+                    using var shader = snapshot.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp,
+                        SKMatrix.CreateTranslation(area.Left, area.Top));
+                    using var blur = SKImageFilter.CreateBlur(BlurSigma, BlurSigma);
+                    using var paint = new SKPaint { Shader = shader, ImageFilter = blur };
+                    canvas.DrawRect(SKRect.Inflate(area, 3 * BlurSigma, 3 * BlurSigma), paint);
+                }
+            }
+            if (Tint.Alpha > 0)
+            {
+                using var tintPaint = new SKPaint { Color = Tint };
+                canvas.DrawRect(area, tintPaint);
             }
             canvas.Restore();
         }
